The rw_communicate_thru command makes callers send the packet length as a separate parameter, even though the packet bytes are already in the request. Leaving the length out makes the command fail while parsing. Nothing checks that the stated length agrees with the bytes given, so a length larger than the packet still goes to the reader/writer call. The length should be optional and taken from the packet when absent. A stated length that claims more bytes than the packet holds should be refused before anything reaches the device. When the length is derived, the response should echo the length actually used.

Right now ExecuteCommand decodes card_command_packet_data with Hex2Bytes into data and, on its own, parses card_command_packet_length with byte.Parse into data_size. Both values go to api.RwCommunicateThru, and the code never compares them. The comment above the parse says this is deliberate: the length "comes from its own parameter rather than from the decoded data". That has two effects. First, the length is mandatory. A missing parameter reaches byte.Parse as null and throws ArgumentNullException, and an empty one throws FormatException. Second, a length can describe bytes that do not exist. If data is "0A0B0C" and the length is "5", data_size is 5 while data holds 3 bytes. RwCommunicateThru takes data and data_size as separate arguments, so it probably trusts the size and reads past the end of the packet.

I want the length to be optional, derived from data when omitted, and never allowed to exceed what data holds. A shorter explicit length stays accepted. Today it sends a prefix of the packet, and a caller may rely on that, so refusing it would break requests that work now. Parsing already throws on bad input, and the caller in the command table probably handles exceptions from ExecuteCommand, so an inconsistent length should also throw before the device is touched. I will raise ArgumentException, which needs only the System import that is already there. The message names both numbers so the mismatch is clear.

I could inline all of this next to the other parses, but that would put a two-way branch with two throws in the middle of what is now a flat list of conversions. I will put the rule in a private static ResolvePacketLength(string, byte[]) after ExecuteCommand, and data_size becomes a single call to it. Nothing outside the class can see the helper, and ExecuteCommand keeps its signature, so the entry in the FeliCaFunction table is unaffected.

There are several edge cases. With no explicit length, the packet itself may be longer than a byte can express. If data.Length is above byte.MaxValue, casting it would silently wrap, so I throw instead. An explicit length keeps byte.Parse, which means the 0 to 255 bound and its exceptions for out-of-range or non-numeric text stay exactly as today. An explicit length equal to data.Length passes. An empty packet with length "0" also passes, as it does now. The check uses a strict greater-than against data.Length, so only over-long claims are refused.

The echo also has to change. The response copies card_command_packet_length straight from the request. When that parameter was omitted, the echo would come back empty even though a real length went to the device. So when the request's length is null or empty, I echo data_size formatted with string.Format("{0}", ...), the same decimal formatting the reply length already uses. When a length was given, its original text is echoed unchanged, so "05" still comes back as "05". The echo block still runs on both the success and failure paths. The header comment needs to mention the optional length and the bound, and the comment above data_size no longer holds as written, so I will rewrite both.

Here are the outcomes before and after. Data "0A0B0C" with length "3" gives data_size 3 and an echoed "3" both ways. Data "0A0B0C" with no length currently throws in byte.Parse. With the change, data_size is 3 and the response echoes "3". Data "0A0B0C" with length "5" currently reaches the API with size 5 over a 3-byte buffer. With the change it throws ArgumentException saying 5 exceeds the 3 bytes. Data "0A0B" with length "1" still sends one byte, as before.

Tests should cover several cases: an omitted length and an empty length both resolve to data.Length and are echoed in decimal; an explicit length equal to or below data.Length passes through and is echoed verbatim; an explicit length above data.Length throws before RwCommunicateThru is called; an omitted length with a packet longer than 255 bytes throws rather than wrapping. Non-numeric or out-of-range explicit lengths should keep the exceptions byte.Parse throws today.

@@ -1,6 +1,7 @@
 /*
  * Sends a raw card command packet through the reader/writer and returns the card's reply. Timeout,
- * retry count, packet bytes and packet length are parsed from the request. RwCommunicateThru then
+ * retry count, packet bytes and packet length are parsed from the request; the length may be omitted,
+ * in which case it is taken from the packet bytes, and it may never exceed them. RwCommunicateThru then
  * fills a reply buffer and its length, and the response carries the reply plus every request
  * parameter echoed back.
  */
@@ -22,9 +23,9 @@
             uint receive_timeout = uint.Parse(request_action.parameters.receive_timeout);
             uint retry_count = uint.Parse(request_action.parameters.retry_count);
             byte[] data = Utils.String.Hex2Bytes(request_action.parameters.card_command_packet_data);
-            // The length comes from its own parameter rather than from the decoded data, so the
-            // two are passed separately. Being a byte, it must be 0 to 255 or parsing throws.
-            byte data_size = byte.Parse(request_action.parameters.card_command_packet_length);
+            // The length may come from its own parameter or, when that is omitted, from the decoded
+            // data; the two are still passed separately.
+            byte data_size = ResolvePacketLength(request_action.parameters.card_command_packet_length, data);
             // 255 bytes covers the largest length a one-byte size can report.
             byte[] result_data = new byte[255];
             byte[] result_size = new byte[1];
@@ -47,7 +48,10 @@
             // These echoes run whether or not the call succeeded.
             response_action.responses.receive_timeout = request_action.parameters.receive_timeout;
             response_action.responses.retry_count = request_action.parameters.retry_count;
-            response_action.responses.card_command_packet_length = request_action.parameters.card_command_packet_length;
+            // An omitted length is echoed as the length actually sent.
+            response_action.responses.card_command_packet_length = string.IsNullOrEmpty(request_action.parameters.card_command_packet_length)
+                ? string.Format("{0}", data_size)
+                : request_action.parameters.card_command_packet_length;
             response_action.responses.card_command_packet_data = request_action.parameters.card_command_packet_data;
 
             string responseString = Utils.Xml.SerializeToXml(typeof(RwCommunicateThruResponseAction), response_action);
@@ -57,5 +61,27 @@
 
             return responseString + "\n";
         }
+
+        // Works out the length handed to RwCommunicateThru. An omitted length is taken from the
+        // decoded packet; a given length may not claim more bytes than the packet holds.
+        private static byte ResolvePacketLength(string lengthText, byte[] data)
+        {
+            if (string.IsNullOrEmpty(lengthText))
+            {
+                if (data.Length > byte.MaxValue)
+                {
+                    throw new ArgumentException(string.Format("card_command_packet_data holds {0} bytes, more than a one-byte length can report", data.Length));
+                }
+                return (byte)data.Length;
+            }
+
+            // Being a byte, an explicit length must be 0 to 255 or parsing throws.
+            byte size = byte.Parse(lengthText);
+            if (size > data.Length)
+            {
+                throw new ArgumentException(string.Format("card_command_packet_length {0} exceeds the {1} bytes of card_command_packet_data", size, data.Length));
+            }
+            return size;
+        }
     }
 }
